When a herder milestone is credited to the nearest player, the choice looks only at distance and whether the player is alive. If the closest player is one this peer cannot pass credit to, because their object has no owner or this peer owns it without them being the local player, the credit silently vanishes, even when another eligible player stands within range. The credit should go to the nearest living player in range who can actually receive it. If nobody can, nothing is credited, as today. Crediting a specific player directly must behave exactly as it does now.

GiveNearest and Give disagree about who counts as a valid recipient. The loop in GiveNearest skips players that are null, dead or farther than the current bound, and accepts everyone else. Give then applies a stricter test. Unless the actor is the local player, it returns without doing anything when Owner yields 0, when ZRoutedRpc.instance is null, or when the owner equals ZRoutedRpc.instance.m_id. By then the loop has already settled on one player, so a refusal in Give ends the whole attempt and no runner-up is considered.

Take the range of 96 from the existing comment, with a player whose ZNetView is not valid standing 20 m away and the local player standing 50 m away. Today the bound starts at 9216. If the unreachable player comes first in the list, their squared distance of 400 becomes the new bound, and the local player's 2500 is then skipped. If the local player comes first, the unreachable one still replaces them, because 400 is below 2500. Either way Give receives the unreachable player, Owner returns 0 and nobody is credited.

With the new condition, the unreachable player passes the distance test but fails CanReceive, so neither best nor bestDistSq changes. The local player at 2500 is accepted whatever the order of the list, and Give credits them directly. A second case shows what stays the same: with the local player at 50 m and a remote player owned by another peer at 60 m, both can receive credit, so the local player wins now and afterwards.

The cleanest cure is to make the loop use the same eligibility rule that Give uses. I turn Owner into RemoteOwner, which returns the owning peer only when credit can really be routed there, and 0 in every other case. The checks for a missing ZRoutedRpc instance and for this peer's own id move into it from Give. CanReceive then accepts the local player or anyone with a non-zero RemoteOwner. If I copied the three conditions into the loop instead, the two places could drift apart again, and that mismatch is the defect I am fixing.

I also consider letting Give report success and having GiveNearest fall back to the next player. That would need the candidates sorted by distance, or a repeated search that remembers refusals, and it would change the signature of a public method. Filtering during the single pass gives the same recipient with less machinery. Crediting a player whose ZDO this peer owns through the local Deeds is not an option either, because that would probably record someone else's milestone under the local player.

Give itself must not change in effect. The local player is handled before any owner lookup, so they are credited even if their own ZDO is invalid, and CanReceive checks for the local player first for the same reason. For other actors, the same conditions that return early today now produce 0 from RemoteOwner and still return early. An actor that is not a Player becomes null through the as cast, and RemoteOwner maps null to 0 just as Owner does. A non-zero result also implies that ZRoutedRpc.instance exists, so the code after the check needs no separate test.

The callers in DeedHooks use GiveNearest for taming and for young animals, with an amount of 1, and the signature they call stays the same. The calls in Deeds go straight to Give and see no difference. The distance test runs before CanReceive, so owners are looked up only for players who would otherwise become the best candidate. The comment on the bound has to say that only an eligible player tightens it, and the summary of GiveNearest should state the new rule.

A test should place an unreachable player closer than a reachable one, in both list orders, and expect the reachable one to be credited. It should cover both a zero owner and an owner equal to m_id on a non-local player. It should also check that nothing is credited when every player in range is unreachable, that a player exactly at range still qualifies, and that the local player can still be chosen when ZRoutedRpc.instance is null.

@@ -43,10 +43,10 @@
                 Deeds.Add(trade, counter, amount);
                 return;
             }
-            long owner = Owner(actor as Player);
-            // A zero owner means the player has no valid ZDO. An owner equal to this peer's own id
-            // is not sent either, so nothing is routed back to this peer.
-            if (owner == 0 || ZRoutedRpc.instance == null || owner == ZRoutedRpc.instance.m_id) return;
+            // Zero means there is no other peer to send the credit to. A non-zero owner also
+            // guarantees that ZRoutedRpc.instance exists.
+            long owner = RemoteOwner(actor as Player);
+            if (owner == 0) return;
 
             ZPackage pkg = new ZPackage();
             pkg.Write(trade);
@@ -58,32 +58,50 @@
             DebugBus.Emit(DebugBus.Channel.Gather, () => "веха «" + trade + "/" + counter + "» отправлена игроку " + actor.GetHoverName());
         }
 
-        /// <summary>Засчитать ближайшему живому игроку в пределах range от точки at.</summary>
+        /// <summary>
+        /// Засчитать ближайшему живому игроку в пределах range от точки at. Игрок, до которого зачёт не может дойти,
+        /// пропускается: зачёт получает ближайший из остальных.
+        /// </summary>
         public static void GiveNearest(Vector3 at, float range, string trade, string counter, int amount = 1)
         {
             Player best = null;
             // Starting the bound at range squared admits only players within range, including one
             // exactly at range, since only a strictly greater distance is skipped. Each closer
-            // player then tightens the bound. With range 96, a player 50 m away sets the bound to
-            // 2500, and a player 60 m away is then skipped.
+            // player who can receive the credit then tightens the bound. With range 96, such a
+            // player 50 m away sets the bound to 2500, and a player 60 m away is then skipped.
             float bestDistSq = range * range;
             foreach (Player player in Player.GetAllPlayers())
             {
                 if (player == null || player.IsDead()) continue;
                 float distSq = (player.transform.position - at).sqrMagnitude;
                 if (distSq > bestDistSq) continue;
+                // Give would silently drop the credit for such a player, so they must not shadow
+                // someone farther away who can still get it.
+                if (!CanReceive(player)) continue;
                 best = player;
                 bestDistSq = distSq;
             }
             if (best != null) Give(best, trade, counter, amount);
         }
 
-        private static long Owner(Player p)
+        /// <summary>Дойдёт ли зачёт до игрока: он локальный или его объектом владеет другой клиент.</summary>
+        private static bool CanReceive(Player p)
+        {
+            return p == Player.m_localPlayer || RemoteOwner(p) != 0;
+        }
+
+        /// <summary>Другой клиент, которому можно отправить зачёт игрока, или 0, если отправлять некому.</summary>
+        private static long RemoteOwner(Player p)
         {
             ZNetView nview = p != null ? p.m_nview : null;
-            // Returns 0 when the player, its ZNetView or its ZDO is missing or invalid; Give
-            // treats 0 as no owner.
-            return (nview != null && nview.IsValid() && nview.GetZDO() != null) ? nview.GetZDO().GetOwner() : 0;
+            // The player, its ZNetView or its ZDO is missing or invalid.
+            if (nview == null || !nview.IsValid() || nview.GetZDO() == null) return 0;
+
+            ZRoutedRpc rpc = ZRoutedRpc.instance;
+            if (rpc == null) return 0;
+            // This peer's own id also gives 0, so nothing is routed back to this peer.
+            long owner = nview.GetZDO().GetOwner();
+            return owner != rpc.m_id ? owner : 0;
         }
 
         private static void OnDeed(long sender, ZPackage pkg)
